In the shear-wave data set dialog, the Delete, Load and Make Default handlers each work out the selected name for themselves, and the text showing the current default is built in two places. A change to either rule has to be repeated by hand and can easily be missed. Each rule should live in one place, with the dialog behaving exactly as it does today.

Three click handlers start from the same question: is there a current cell in DataSeriesView, and what name does it hold? Each one tests CurrentCell against null and then separately calls CurrentCell.Value.ToString(). The caption in _defaultBox has the same problem on a smaller scale: the expression that joins "Default: " with DefaultDataSet or "None" appears once where the grid is cleared for refilling and again in _setDefaultClicked. Nothing is broken, but the rules for what counts as a selection and how the default is worded are spread across methods that have to agree.

I want one private method that returns the selected name, or null when there is no current cell, and another that writes the caption. Null is a natural signal here because every handler already does nothing without a cell. I considered a single method that takes the action to run on the name, but the handlers differ enough that a callback would hide more than it saves. A plain return value keeps each handler readable from top to bottom. Flattening the handlers with early returns would also work, but it would re-indent bodies that have no need to move.

Take a current cell holding "Site A". At present Delete passes "Site A" to Remove, Load stores it in _saveName, and Make Default assigns it to DefaultDataSet and shows "Default: Site A". With the shared methods, all three get the same "Site A" and the caption reads the same. With no current cell, the present check skips each body; the new method returns null, and the bodies are skipped just the same. If DefaultDataSet is null, the caption is still "Default: None".

The null test has to be exactly that, not a test for an empty string. A set named "" is accepted by the present handlers, so treating it as no selection would quietly change what they do. The null-conditional access covers only CurrentCell: a cell whose Value is null still throws, as it does now, rather than passing for an empty selection. The one difference is that in Load the exception would come before DialogResult is set instead of after. The grid is probably only ever filled with real names, so I don't expect that to matter. In Make Default the order has to stay as it is: assign the default, refresh the caption, then write the file, because the caption reads the value just assigned.

Callers should see no difference. CustomDataObject opens this editor on itself and keeps the result of GetShearWaveTestData as its loaded set name, and that method's signature is untouched. Load must still set DialogResult to OK and fill _saveName before Close, so the comment explaining that order stays true. A test worth having would select a name and check what Load hands back, check the caption after Make Default, and confirm that all three buttons leave the data alone when no cell is current.

@@ -59,7 +59,7 @@
         public string GetShearWaveTestData()
         {
             this.DataSeriesView.Rows.Clear();
-            this._defaultBox.Text = "Default: " + (this._customDataObject.ShearWave?.DefaultDataSet ?? "None");
+            this.RefreshDefaultLabel();
 
             // A null ShearWave or a null or empty set collection counts as zero, and the method
             // returns null without opening the dialog.
@@ -88,11 +88,24 @@
             return this._saveName;
         }
 
+        /// <summary>
+        /// Returns the data set name in the current cell, or null when no cell is current.
+        /// </summary>
+        private string GetSelectedName()
+        {
+            return this.DataSeriesView.CurrentCell?.Value.ToString();
+        }
+
+        private void RefreshDefaultLabel()
+        {
+            this._defaultBox.Text = "Default: " + (this._customDataObject.ShearWave?.DefaultDataSet ?? "None");
+        }
+
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            if (this.DataSeriesView.CurrentCell != null)
-            {
-                var saveName = this.DataSeriesView.CurrentCell.Value.ToString();
+            var saveName = this.GetSelectedName();
+            if (saveName != null)
+            {
                 this._customDataObject.ShearWave.ShearWaveDataSets.Remove(saveName);
                 // The default is cleared when its set is removed, so it never names a set that is
                 // gone.
@@ -115,23 +128,25 @@
 
         private void LoadButtonClicked(object sender, EventArgs e)
         {
-            if (this.DataSeriesView.CurrentCell != null)
+            var selectedName = this.GetSelectedName();
+            if (selectedName != null)
             {
                 // DialogResult is set before Close so that ShowDialog returns OK and
                 // GetShearWaveTestData hands back _saveName.
                 this.DialogResult = DialogResult.OK;
-                this._saveName = this.DataSeriesView.CurrentCell.Value.ToString();
+                this._saveName = selectedName;
                 this.Close();
             }
         }
 
         private void _setDefaultClicked(object sender, EventArgs e)
         {
-            if (this.DataSeriesView.CurrentCell != null)
+            var selectedName = this.GetSelectedName();
+            if (selectedName != null)
             {
                 // The dialog stays open; the new default is written to file right away.
-                this._customDataObject.ShearWave.DefaultDataSet = this.DataSeriesView.CurrentCell.Value.ToString();
-                this._defaultBox.Text = "Default: " + (this._customDataObject.ShearWave?.DefaultDataSet ?? "None");
+                this._customDataObject.ShearWave.DefaultDataSet = selectedName;
+                this.RefreshDefaultLabel();
                  this._customDataObject.WriteToFile();
             }
         }
